The SubTaskData constructor parses the reward string and the condition list inline, in two long nested blocks. Because of that, the row's plain fields are hard to see at a glance. The format rules for each string are buried in comments mid-loop, and neither parser can be read or tested apart from a table reader.

There is also noise. The `Reward` cell is looked up twice. `Rewards` is allocated at its field and then cleared straight away, while the other two lists are created in the constructor.

I'd like the constructor cut down to plain field assignments, with each string format parsed in one clearly documented place. Every row must parse exactly as it does today.

Today the constructor does three different jobs in one body. It reads scalar columns, parses the `Reward` cell into `SubTaskReward` objects, and parses the `Conditions` cell into target IDs.

The reward part reads `reader["Reward"]` twice: once for the `IsString` test and once for `OptString()`. It splits on '|' and then on ',', and builds a reward only when a group has at least three parts. The target part splits on ',' and uses `int.TryParse`, keeping only non-zero results. Both blocks explain their format in comments wedged between the loops. The lists are also set up inconsistently. `Rewards` gets a field initializer and then an immediate `Clear()`, while `Targets` and `TargetInfos` are created in the constructor body.

My plan is to move each format into its own private static method that takes a string and returns a fresh list. The reward method handles the "type,id,amount|..." format. The target method handles the comma list. The constructor then becomes a run of assignments.

It reads the `Reward` cell once into a local, passes `OptString()` when the node is a string and null otherwise, and assigns the result to `Rewards`. `Targets` comes from the targets method given `reader["Conditions"].OptString()`. `TargetInfos` is still created as an empty list. Since the only constructor now assigns all three lists, the field initializer on `Rewards` and the `Clear()` call become redundant, and I drop both. The field itself keeps its name and type, so `SubTaskInfo`, which iterates `Data.Rewards`, still sees the same list contents.

I considered folding both formats into one generic "split and parse ints" helper, since both split a string on commas. They differ in ways that matter, though. Rewards use `int.Parse` and therefore throw on a non-numeric part, skip short groups, and build objects. Targets use `TryParse`, silently drop bad entries and zeros, and build plain ints. A shared helper would need flags for throwing versus dropping and for the grouping level, which is more confusing than two small, honest methods. I also prefer the helpers to take a string rather than the reader's node. Then they can be exercised directly in a test with literal strings and need no `JsonLiteDB` table at all. That is the main gain besides readability.

Behaviour has to match in every case, so I check the edges.

When the `Reward` node is not a string, the old code skips the block and `Rewards` stays an empty list. The new code passes null, and the helper's `string.IsNullOrEmpty` guard returns an empty list. Same result.

When the node is an empty string, the old code splits "" into one empty group, splits that into one empty part, and skips it because the length is 1. The result is empty, and the new guard returns empty up front. Same outcome.

`OptString()` on a string node probably never returns null. If it did, the old code would throw on `Split`, whereas the new code would return an empty list. That is the only divergence I can construct, and it relies on a reader behaviour that likely cannot occur.

The targets guard is the same `string.IsNullOrEmpty` test the constructor already uses on `Conditions`, so nothing changes there.

Concrete cases. For a `Reward` of "1,100,5|2,7", both old and new produce one reward built from 1, 100 and 5. The "2,7" group has two parts and is skipped. For `Conditions` of "3,x,0,5", both produce [3, 5]: "x" fails `TryParse` and leaves 0, and the literal 0 is dropped too. A reward group such as "1,a,5" still reaches `int.Parse` and throws a `FormatException` from inside the constructor, as before. I am deliberately not softening that. Malformed reward data should stay loud.

Order is preserved as well. Rewards are appended in group order and targets in list order, and `SubTaskInfo` probably relies on target order when it walks `Data.TargetInfos` and checks `Data.Targets.Contains`.

`SetTargetInfo` is untouched. It still appends without a duplicate check, and `SubTaskModule` still calls it after construction for IDs found in `Targets`. That works only because `TargetInfos` is still non-null after the constructor, which the new body keeps.

The comments move with the code. The reward-format example and the note about `int.Parse` throwing become the summary of the reward helper, with one added sentence that null or empty text yields an empty list. The "3,x,0,5" example becomes the summary of the targets helper. The Chinese remark that the condition list holds target information stays beside the `Targets` assignment, where it still describes what that line does. The doc comment on the `Targets` field and the file header remain accurate, since they describe what the lists mean, not how they are filled.

For tests, I want to pin down the following for the reward parser:
- null and "" give empty lists;
- "1,100,5|2,7" gives exactly one reward;
- extra parts beyond three are ignored, since the length test is `>= 3`;
- a non-numeric part throws.

For the targets parser: null and "" give empty lists, "3,x,0,5" gives [3, 5], and input order is kept. A constructor-level test with a non-string `Reward` cell should still yield an empty, non-null `Rewards`.

@@ -20,7 +20,7 @@
         public int MapId;
         public int Icon;
         public int HeadIcon;
-        public List<SubTaskReward> Rewards = new List<SubTaskReward>();
+        public List<SubTaskReward> Rewards;
         /// <summary>
         /// Target IDs from Conditions. Only targets listed here are attached by SubTaskModule or
         /// restored by SubTaskInfo.SetParam(int, int).
@@ -38,39 +38,10 @@
             MapId = reader["Map_id"].AsInt();
             Icon = reader["Task_icon"].OptInt();
             HeadIcon = reader["Head_icon"].OptInt();
-            Rewards.Clear();
-            // Format is "type,id,amount" groups joined by '|'. For example, "1,100,5|2,7" yields
-            // one reward (1,100,5); a group with fewer than three parts is skipped, and a
-            // non-numeric part makes int.Parse throw.
-            if (reader["Reward"].IsString)
-            {
-                var arr = reader["Reward"].OptString().Split('|');
-                foreach (var str in arr)
-                {
-                    var reward = str.Split(',');
-                    if (reward.Length >= 3)
-                    {
-                        SubTaskReward subTaskReward = new SubTaskReward(int.Parse(reward[0]), int.Parse(reward[1]), int.Parse(reward[2]));
-                        Rewards.Add(subTaskReward);
-                    }
-                }
-            }
-            Targets = new List<int>();
-            var str2 = reader["Conditions"].OptString();
-            if (!string.IsNullOrEmpty(str2))
-            {
-                foreach (var s in str2.Split(','))
-                {
-                    // A failed TryParse leaves 0, so unparseable entries are dropped along with
-                    // zeros: "3,x,0,5" gives [3,5].
-                    int.TryParse(s, out int target);
-                    //条件列表装的是目标信息
-                    if (target != 0)
-                    {
-                        Targets.Add(target);
-                    }
-                }
-            }
+            var rewardNode = reader["Reward"];
+            Rewards = ParseRewards(rewardNode.IsString ? rewardNode.OptString() : null);
+            //条件列表装的是目标信息
+            Targets = ParseTargets(reader["Conditions"].OptString());
             TargetInfos = new List<SubTaskTarget>();
         }
 
@@ -81,5 +52,50 @@
         {
             TargetInfos.Add(info);
         }
+
+        /// <summary>
+        /// Parses "type,id,amount" groups joined by '|'. For example, "1,100,5|2,7" yields
+        /// one reward (1,100,5); a group with fewer than three parts is skipped, and a
+        /// non-numeric part makes int.Parse throw. Null or empty text yields an empty list.
+        /// </summary>
+        private static List<SubTaskReward> ParseRewards(string text)
+        {
+            var rewards = new List<SubTaskReward>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return rewards;
+            }
+            foreach (var group in text.Split('|'))
+            {
+                var parts = group.Split(',');
+                if (parts.Length >= 3)
+                {
+                    rewards.Add(new SubTaskReward(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2])));
+                }
+            }
+            return rewards;
+        }
+
+        /// <summary>
+        /// Parses comma-separated target IDs. A failed TryParse leaves 0, so unparseable entries
+        /// are dropped along with zeros: "3,x,0,5" gives [3,5].
+        /// </summary>
+        private static List<int> ParseTargets(string text)
+        {
+            var targets = new List<int>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return targets;
+            }
+            foreach (var part in text.Split(','))
+            {
+                int.TryParse(part, out int target);
+                if (target != 0)
+                {
+                    targets.Add(target);
+                }
+            }
+            return targets;
+        }
     }
 }
